The settings tests check only a handful of fields at a time. The round-trip test never sets or reads the relative-mouse tuning values. The fallback test checks three defaults. The repair test never saves the repaired result back. So a setting that is silently dropped on save, or loaded with the wrong default, would still pass.

The config tests should cover:
- every stored setting, compared against a freshly built settings object;
- a config file that names only some fields;
- bindings kept apart across several profiles;
- a malformed file that is replaced by a good save.

The config tests all go through WithConfig, which puts a chosen text into the real config path, runs the test, and restores the user's file afterwards. The machinery is sound. What is thin is what the tests check once a settings object has been loaded.

SettingsSurviveSaveAndLoad sets ten properties, saves, loads, and asserts each of those ten. It never touches RelativeSensitivityX, RelativeSensitivityY, RelativeDeadzoneDegrees or RelativeSmoothing, although the repair test shows Load handles all four. If Save stopped writing RelativeSmoothing, the round trip would still pass, because nothing compares it. The same holds for any field the test does not list.

LoadFallsBackToDefaults covers three inputs: no file, "{ not json" and "null". It checks only ProfileName, MouseOutputMode and ShowReticle. A bad fallback that left, say, RelativeMaxPixelsPerTick at zero would go unnoticed. The test can compare against the answer the code itself gives, which is a freshly built AppSettings. I do not want to hard-code literals for defaults I have not seen declared. The repair test shows 18.0, 0.02 and 80.0 as the values that replace bad input, and the defaults are probably the same, but comparing with new AppSettings() avoids relying on that guess.

So the core of the work is one private comparison helper, AssertSameSettings(expected, actual). It asserts equality for every setting property the tests already use:
- ProfileName, MouseOutputMode, SensitivityX, InvertY and AimOffsetX;
- the four relative-mouse values and RelativeMaxPixelsPerTick;
- ControllerOutputMode, PreferredMode, ShowReticle and OffscreenReloadEnabled.

It also compares Fire, Start and Action2 for the expected profile's bindings, fetched through GetPhoneButtonBindings on both objects. Each field gets its own Assert.Equal, so the failing line points to the dropped field.

I considered replacing the explicit literal assertions in the round-trip test with this helper. That would weaken the test: the helper only proves two objects agree, while the literals prove the loaded values are the ones written. Both stay. The literals are extended to the four relative values, and the helper call is added after them.

For the round trip I set the new values in the initializer:
- RelativeSensitivityX to 12.0;
- RelativeSensitivityY to 9.5;
- RelativeDeadzoneDegrees to 0.1;
- RelativeSmoothing to 0.35.

All are positive and modest, so the repair rules in Load should not touch them. The repair test shows that zero or negative sensitivities, a negative deadzone and a negative max-pixels value are replaced, while a zero smoothing is kept. Today, a Save that omitted RelativeSensitivityX would load back whatever Load fills in and the test would pass. Afterwards, 12.0 must come back.

The round trip also gains a second cycle: the loaded object is saved and loaded again, then compared with the helper, and the "Cabinet" Fire binding is checked once more. That pins down that loading does not produce something which saves differently, for example a binding normalised on the way in but written out in another form.

One subtlety with the helper: GetPhoneButtonBindings creates an entry when the profile has none. The BindingsForABlankOrNewProfileAreTheDefaults test shows that it stores and returns the object. So calling the helper adds a default entry under the profile name on both sides. In the round-trip test the profile name differs from "Cabinet", so both sides gain a default entry under "Cabinet {2}, \"left\"". Those entries are equal, and the later save simply carries one more default profile. That is harmless and does not affect the "Cabinet" checks.

The fallback theory gains two inputs:
- An empty file, a realistic result of an interrupted write.
- An empty object, "{}". The repair test already shows that fields missing from the JSON, such as ShowReticle, come back true, so "{}" should load to the same settings as a new object.

Since "{}" is not really a failure, I reword the summary to speak of inputs that carry no usable settings. Each case then runs the helper against new AppSettings() in addition to the three existing asserts.

The repair test gains a save-and-reload step. Repairs are only useful if they stick, and today nothing checks that the repaired "Key:F9" and LeftClick bindings under "Old" are what gets written. After the step, the reloaded object must match the repaired one field by field, and the "Old" bindings are asserted directly through PhoneButtonBindingsByProfile, the same way the existing lines read them.

Three new facts get their own tests. The first is a partial file. For a config holding only SensitivityX 1.5 and InvertY true, the loaded settings must equal a new AppSettings with just those two fields changed. This is the case of an older config written before a field existed, and the helper makes it a one-line comparison.

The second is separate bindings per profile. The current tests bind only one profile, so a save that merged or overwrote profiles would pass. The new test binds:
- "Left" with Fire set to "Key:F1";
- "Right" with Fire set to GamepadB and Start set to Space.

After loading, "Left" must keep Enter for Start and GamepadB for Action2, and "Right" must keep GamepadB for Action2. A profile never bound, "Center", must still give LeftClick for Fire.

The third is a malformed file that gets repaired by saving. WithConfig starts from "{ not json". Load yields defaults; the test changes ProfileName and InvertY, then saves. The next Load must match that object rather than fall back to defaults again. This checks that Save replaces the broken file instead of leaving it in place.

Finally, the header comment at the top lists what the tests cover, so it needs a clause about the field-by-field comparison, partial files and per-profile bindings surviving a save. The keyboard-output and logger tests are unrelated to this purpose and stay as they are. No existing assertion is dropped or loosened; every change adds checks.

@@ -1,6 +1,8 @@
 /*
  * Tests for the app layer. They cover settings saved to and loaded from the real config file,
- * including repair of bad values, per-profile phone button bindings and their catalog, the
+ * compared field by field against a fresh settings object, including partial files, repair of
+ * bad values that must survive a later save, per-profile phone button bindings kept apart across
+ * a save and their catalog, the
  * logger's tail reader, locating the shipped demo page, and the keyboard-test controller output.
  * Config tests go through WithConfig, which swaps the user's file in and back out. Because of
  * that, and the shared storage folder, tests run one at a time.
@@ -45,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares every stored setting, plus the phone button bindings of the expected profile,
+        /// so a field that is dropped on save or load fails the test by name.
+        /// </summary>
+        private static void AssertSameSettings(AppSettings expected, AppSettings actual)
+        {
+            Assert.Equal(expected.ProfileName, actual.ProfileName);
+            Assert.Equal(expected.MouseOutputMode, actual.MouseOutputMode);
+            Assert.Equal(expected.SensitivityX, actual.SensitivityX);
+            Assert.Equal(expected.InvertY, actual.InvertY);
+            Assert.Equal(expected.AimOffsetX, actual.AimOffsetX);
+            Assert.Equal(expected.RelativeSensitivityX, actual.RelativeSensitivityX);
+            Assert.Equal(expected.RelativeSensitivityY, actual.RelativeSensitivityY);
+            Assert.Equal(expected.RelativeDeadzoneDegrees, actual.RelativeDeadzoneDegrees);
+            Assert.Equal(expected.RelativeSmoothing, actual.RelativeSmoothing);
+            Assert.Equal(expected.RelativeMaxPixelsPerTick, actual.RelativeMaxPixelsPerTick);
+            Assert.Equal(expected.ControllerOutputMode, actual.ControllerOutputMode);
+            Assert.Equal(expected.PreferredMode, actual.PreferredMode);
+            Assert.Equal(expected.ShowReticle, actual.ShowReticle);
+            Assert.Equal(expected.OffscreenReloadEnabled, actual.OffscreenReloadEnabled);
+
+            // GetPhoneButtonBindings creates a default entry when the profile has none, so both
+            // sides gain the same defaults if the profile was never bound.
+            PhoneButtonBindings expectedBindings = expected.GetPhoneButtonBindings(expected.ProfileName);
+            PhoneButtonBindings actualBindings = actual.GetPhoneButtonBindings(expected.ProfileName);
+            Assert.Equal(expectedBindings.Fire, actualBindings.Fire);
+            Assert.Equal(expectedBindings.Start, actualBindings.Start);
+            Assert.Equal(expectedBindings.Action2, actualBindings.Action2);
+        }
+
         [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
@@ -59,6 +91,10 @@
                     SensitivityX = 1.25,
                     InvertY = true,
                     AimOffsetX = -0.1,
+                    RelativeSensitivityX = 12.0,
+                    RelativeSensitivityY = 9.5,
+                    RelativeDeadzoneDegrees = 0.1,
+                    RelativeSmoothing = 0.35,
                     RelativeMaxPixelsPerTick = 40,
                     ControllerOutputMode = AppSettings.ControllerOutputKeyboardTest,
                     PreferredMode = "Controller",
@@ -78,6 +114,10 @@
                 Assert.Equal(1.25, loaded.SensitivityX);
                 Assert.True(loaded.InvertY);
                 Assert.Equal(-0.1, loaded.AimOffsetX);
+                Assert.Equal(12.0, loaded.RelativeSensitivityX);
+                Assert.Equal(9.5, loaded.RelativeSensitivityY);
+                Assert.Equal(0.1, loaded.RelativeDeadzoneDegrees);
+                Assert.Equal(0.35, loaded.RelativeSmoothing);
                 Assert.Equal(40.0, loaded.RelativeMaxPixelsPerTick);
                 Assert.Equal(AppSettings.ControllerOutputKeyboardTest, loaded.ControllerOutputMode);
                 Assert.Equal("Controller", loaded.PreferredMode);
@@ -89,17 +129,29 @@
                 // Enter.
                 Assert.Equal(PhoneButtonBindingCatalog.Enter, loadedBindings.Start);
                 Assert.Equal(PhoneButtonBindingCatalog.Space, loadedBindings.Action2);
+                AssertSameSettings(settings, loaded);
+
+                // A second cycle must give the same result, so loading never produces something
+                // that saves differently.
+                loaded.Save();
+                AppSettings reloaded = AppSettings.Load();
+                AssertSameSettings(loaded, reloaded);
+                Assert.Equal("Key:F5", reloaded.GetPhoneButtonBindings("Cabinet").Fire);
+                Assert.Equal(PhoneButtonBindingCatalog.Space, reloaded.GetPhoneButtonBindings("Cabinet").Action2);
             });
         }
 
         /// <summary>
-        /// Three load failures: no file, malformed JSON, and a JSON null literal. Each must yield
-        /// default settings.
+        /// Inputs that carry no usable settings: no file, an empty file, malformed JSON, a JSON
+        /// null literal and an empty object. Each must yield the same settings as a new
+        /// AppSettings.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("{ not json")]
         [InlineData("null")]
+        [InlineData("{}")]
         public void LoadFallsBackToDefaults(string contents)
         {
             WithConfig(contents, delegate
@@ -108,6 +160,7 @@
                 Assert.Equal("Default Lightgun", loaded.ProfileName);
                 Assert.Equal(AppSettings.OutputModeAbsoluteCursor, loaded.MouseOutputMode);
                 Assert.True(loaded.ShowReticle);
+                AssertSameSettings(new AppSettings(), loaded);
             });
         }
 
@@ -139,6 +192,77 @@
                 // the "Key:" prefix.
                 Assert.Equal(PhoneButtonBindingCatalog.LeftClick, loaded.PhoneButtonBindingsByProfile["Old"].Fire);
                 Assert.Equal("Key:F9", loaded.PhoneButtonBindingsByProfile["Old"].Start);
+
+                // The repaired values must be what gets written, so a reload sees the same result.
+                loaded.Save();
+                AppSettings reloaded = AppSettings.Load();
+                AssertSameSettings(loaded, reloaded);
+                Assert.Equal(PhoneButtonBindingCatalog.LeftClick, reloaded.PhoneButtonBindingsByProfile["Old"].Fire);
+                Assert.Equal("Key:F9", reloaded.PhoneButtonBindingsByProfile["Old"].Start);
+            });
+        }
+
+        [Fact]
+        public void MissingFieldsKeepTheirDefaults()
+        {
+            // A file written before most fields existed names only two of them. Everything else
+            // must match a new AppSettings.
+            WithConfig("{\"SensitivityX\":1.5,\"InvertY\":true}", delegate
+            {
+                AppSettings expected = new AppSettings();
+                expected.SensitivityX = 1.5;
+                expected.InvertY = true;
+
+                AppSettings loaded = AppSettings.Load();
+                Assert.Equal(1.5, loaded.SensitivityX);
+                Assert.True(loaded.InvertY);
+                AssertSameSettings(expected, loaded);
+            });
+        }
+
+        [Fact]
+        public void ProfilesKeepSeparateBindingsAfterSave()
+        {
+            WithConfig(null, delegate
+            {
+                AppSettings settings = new AppSettings();
+                settings.GetPhoneButtonBindings("Left").Fire = "Key:F1";
+                PhoneButtonBindings right = settings.GetPhoneButtonBindings("Right");
+                right.Fire = PhoneButtonBindingCatalog.GamepadB;
+                right.Start = PhoneButtonBindingCatalog.Space;
+                settings.Save();
+
+                AppSettings loaded = AppSettings.Load();
+                PhoneButtonBindings loadedLeft = loaded.GetPhoneButtonBindings("Left");
+                Assert.Equal("Key:F1", loadedLeft.Fire);
+                Assert.Equal(PhoneButtonBindingCatalog.Enter, loadedLeft.Start);
+                Assert.Equal(PhoneButtonBindingCatalog.GamepadB, loadedLeft.Action2);
+
+                PhoneButtonBindings loadedRight = loaded.GetPhoneButtonBindings("Right");
+                Assert.Equal(PhoneButtonBindingCatalog.GamepadB, loadedRight.Fire);
+                Assert.Equal(PhoneButtonBindingCatalog.Space, loadedRight.Start);
+                Assert.Equal(PhoneButtonBindingCatalog.GamepadB, loadedRight.Action2);
+
+                // A profile that was never bound must not pick up another profile's edits.
+                Assert.Equal(PhoneButtonBindingCatalog.LeftClick, loaded.GetPhoneButtonBindings("Center").Fire);
+            });
+        }
+
+        [Fact]
+        public void SaveReplacesAMalformedFile()
+        {
+            WithConfig("{ not json", delegate
+            {
+                AppSettings settings = AppSettings.Load();
+                settings.ProfileName = "After Repair";
+                settings.InvertY = true;
+                settings.Save();
+
+                // The next load must read the saved settings rather than fall back to defaults.
+                AppSettings loaded = AppSettings.Load();
+                Assert.Equal("After Repair", loaded.ProfileName);
+                Assert.True(loaded.InvertY);
+                AssertSameSettings(settings, loaded);
             });
         }
 
